The temporary install folder that the REM tests work in is not dependable. Its settings files inherit the read-only flag from the working copy, so where that copy is read-only, a test cannot save the user settings, and on Windows the folder cannot be deleted afterwards. If a shipped file cannot be copied while the folder is being set up, the half-filled folder stays in the temp directory for good. The settings files should always be writable, and the folder should be gone after use or a failed setup, with the error that stopped the setup still reported.

The constructor picks a unique folder under the temp path, creates the module folder in it and copies three shipped files there with File.Copy. Dispose then calls Directory.Delete on the install path with the recursive flag. Two things go wrong. One concerns what File.Copy carries over besides the content, the other what happens when the constructor does not finish.

File.Copy keeps the attributes of the source. Some source control tools, and some build machines, keep the working copy read-only, and there UserSettings.xml arrives in the module folder read-only too. The summary promises a fresh user settings file, which only makes sense if the code under test may write it. Tests do load settings from this install path and read UserSettings.xml back from the module folder, so probably some of them save in between. On such a checkout the save fails with an UnauthorizedAccessException that has nothing to do with the settings code.

The same flag hurts the clean-up. On Windows, Directory.Delete refuses a read-only file even in recursive mode, so Dispose itself throws UnauthorizedAccessException. Since the object is used in a using block, that exception also replaces any assertion failure already on its way out, and the developer sees a clean-up error in place of the real one.

The second problem is the constructor. Take a working copy where REMSettings.xsd is missing. At present FactorySettings.xml is copied first, then File.Copy throws FileNotFoundException. The using statement never receives an object, so Dispose never runs, and the rem- folder with its Rem subfolder and one file remains. Each further run adds another, because the name holds a new Guid. With the new lines the same FileNotFoundException reaches the test, but the folder is removed first.

For the flag, I set the attributes of every copied file to Normal right after the copy, in one small helper, CopyShipped. Reading the content and writing it to a new file would also lose the flag, but it would put encoding or byte handling into a step that is now a plain copy. With the helper, a source marked read-only gives a target with Normal attributes, where today it gives a read-only target; a source that is already writable gives a writable target, as before. The file in the working copy is not touched.

Dispose clears the attributes as well, over all files below the install path, before it deletes. That may look redundant after the helper, but the module folder does not hold only my three files: one test writes RECDStandardCurves.xml there, and another could just as well copy a shipped file in and bring the flag along. The loop also covers the narrow case where a copy succeeds and resetting its attributes fails. It stays inside the existing Directory.Exists check, so disposing twice remains harmless.

For the failed setup, I put the folder creation and the copies in a try block whose catch calls Dispose and rethrows with a bare throw, so the type and message of the error stay the same. Dispose can fail too, for example when another process holds a file open, and its exception would then hide the missing file. I therefore swallow a clean-up error at this one point only, with a comment saying why. In the normal path Dispose still throws if the folder cannot be removed, since a silent leftover there would hide a handle that the code under test keeps open. Checking beforehand that all three files exist would cover the missing file but not a full disk or a denied read.

What deserves pinning down is that UserSettings.xml in the module folder can be overwritten and that the install path no longer exists after disposal, even when a file in it has been made read-only. That second check only proves something on Windows, as other systems delete such files anyway. The failed setup is harder to test without tampering with the shipped data, so I leave it to the simplicity of the catch block.

@@ -11,16 +11,34 @@
     /// <summary>
     /// A REM install folder of the test's own: the module data folder (install path + "Rem")
     /// holding the shipped factory settings, the schema and a fresh user settings file.
+    /// The files are writable even if the working copy is read-only, and the folder is removed on
+    /// disposal or when it cannot be set up completely.
     /// </summary>
     internal sealed class RemData : IDisposable
     {
         public RemData()
         {
             InstallPath = Path.Combine(Path.GetTempPath(), "rem-" + Guid.NewGuid());
-            Directory.CreateDirectory(ModuleFolder);
-            foreach (string file in new[] { "FactorySettings.xml", "REMSettings.xsd", "UserSettings.xml" })
+            try
             {
-                File.Copy(Repo.Path("data", "ZALNERO.REM.SettingsData", file), Path.Combine(ModuleFolder, file));
+                Directory.CreateDirectory(ModuleFolder);
+                foreach (string file in new[] { "FactorySettings.xml", "REMSettings.xsd", "UserSettings.xml" })
+                {
+                    CopyShipped(file);
+                }
+            }
+            catch
+            {
+                // Nobody gets this object to dispose of it, so the folder has to go here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the setup is the one to report.
+                }
+                throw;
             }
         }
 
@@ -32,6 +50,17 @@
         public string ModuleFolder
         {
             get { return Path.Combine(InstallPath, "Rem"); }
+        }
+
+        /// <summary>
+        /// Copies a shipped file to the module data folder. File.Copy takes a read-only flag of the
+        /// working copy along, so the attributes are reset.
+        /// </summary>
+        private void CopyShipped(string file)
+        {
+            string target = Path.Combine(ModuleFolder, file);
+            File.Copy(Repo.Path("data", "ZALNERO.REM.SettingsData", file), target);
+            File.SetAttributes(target, FileAttributes.Normal);
         }
 
         /// <summary>
@@ -63,6 +92,11 @@
         {
             if (Directory.Exists(InstallPath))
             {
+                // Windows does not delete read-only files, whoever put them here.
+                foreach (string file in Directory.GetFiles(InstallPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(InstallPath, true);
             }
         }
